A minigame trigger can only be closed outside its normal hours, so a place cannot shut for part of the day, such as a midday pause. Let each trigger have an optional daily break during which entering shows the closed notice. Triggers without one must behave as before.

When KUCYK enters and the entry counts, the code sets wszedl and goes straight to picking the branch for minigraTrigger, starting with cyrk. The header comment sums up the rule: inside the hours a Show message goes to guiLink, otherwise Show2 puts up the closed notice. The trigger's public fields hold links, the player controller, the notice controller and wszedl, but nothing about time, so a scene author has no way to shut one particular place for a couple of hours.

I want two whole-hour fields on the trigger, a start and an end, with one check right after wszedl is set and before any minigame is chosen. Testing there covers every kind of trigger with a single condition, where adding it to each minigame's own branch would repeat it. A break can only close a place, never open one, so the normal hours keep the final say whenever the break does not apply. During the break I set playerLink to the entering object, start Show2 and return, which reuses the existing notice and keeps a menu from opening behind it.

The start counts as part of the break and the end does not. With a break from 12 to 14, hour 13 today goes on to the minigame branches; with the check it leads to Show2. Hour 14 still goes on to the branches. Both fields default to 0, and no hour is at once at least 0 and below 0, so an unconfigured trigger never takes the new path. That matters because start/Scenes.Places.cs adds this component from code, and those triggers have to keep their present behaviour without being touched.

A start later than the end also means no break, so a pause cannot run across midnight; I accept that and say so beside the fields. Since wszedl is already set when the check runs, a break that ends while KUCYK stands in the zone changes nothing until it leaves and enters again. Tests should pin down hours 11, 12, 13 and 14 for a 12 to 14 break, the default fields, and that no Show message is sent during the break. The header comment has to mention the break too, or its statement about the hours becomes false.

@@ -3,8 +3,8 @@
  * enters this trigger. An entry counts only if no minigame is flagged, GUI_miasto_park.dorosly is
  * 1 and wszedl is not already set. wszedl then stays set until KUCYK leaves, and OnTriggerExit
  * also clears LocationController.minigra at that point. Inside the hours a Show message goes to
- * guiLink. Otherwise Show2 blocks clicks and hands control to zamknieteController, and Hide2
- * reverses that.
+ * guiLink, unless the trigger's optional daily break is on. Otherwise Show2 blocks clicks and
+ * hands control to zamknieteController, and Hide2 reverses that.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,11 @@
 
 	public ZamknieteController zamknieteController;
 	
+	// Optional daily break, from hour przerwaOd up to but not including hour przerwaDo.
+	// There is no break when przerwaOd is not below przerwaDo, so it cannot span midnight.
+	public int przerwaOd = 0;
+	public int przerwaDo = 0;
+	
 	public bool wszedl;
 
 	void Awake()
@@ -34,6 +39,14 @@
 		    	GUI_miasto_park.dorosly == 1 && !wszedl)
 		    	{
 		    		wszedl = true;
+		    		
+		    		// The break closes the place even inside its normal hours.
+		    		if(CzasController.godzinaGlobal >= przerwaOd && CzasController.godzinaGlobal < przerwaDo)
+		    		{
+		    		playerLink = other.gameObject;
+		    		StartCoroutine(Show2());
+		    		return;
+		    		}
 		    		
 		    	if(minigraTrigger == minigryTrigger.cyrk)
 		    	{
